In the card check list's sort popup, clicking a sort button saves the choice to PlayerPrefs and changes `sortType` immediately. The list itself is only re-sorted on confirm. If the popup is closed any other way, for example when the check list hides it, the list stays in the old order while the saved sort and the shared show-type key already hold the new one. The next rebuild then sorts, and shows numbers, by a choice the player never confirmed.

A sort button should only mark the choice. Confirm should save and apply it, reset should keep working as it does, and closing without confirming should drop the choice.

Today `SetSort(num)` does four things as soon as a sort button is clicked. It sets `sortType = num`, writes that number under the open type's key via `GetSortKey()`, and calls `SaveShowType()`, which rewrites the shared "_sort/checklist" key. It then lights the check mark at `num`. The confirm branch only calls `_parentProc.SetCardSort()` and `HideCardSort()`, and its comment says this is enough because SetSort has already saved the choice.

ProcCheckList builds its order from `_CheckListSortWnd.sortType`, cast to `PCManager.CardListOrderType`. That is only a problem when the popup closes without confirm or reset, and that can happen: ProcCheckList calls `HideCardSort()` on the window itself, probably when the list is left or the popup is dismissed from outside.

In that case the list on screen stays in the old order. But `sortType`, the per-type sort key and the show-type key all describe the new choice. The next time the list is sorted or its items are drawn, the player gets an order and a shown number they never confirmed. The items probably read the show-type key when they draw, so they could show health while the list is still in level order.

Take a concrete case. The popup opens with `sortType` 1, level, so the level mark is lit. The player clicks the health button, index 2. Today `sortType` becomes 2, "2" is saved under the type's key, and because `sortType` equals `CARD_LIST_ORDER_TYPE_HP`, "1" is saved under the checklist key. If the popup is then hidden without confirm, the visible list is still in level order, but every stored value says health. Reopening the popup shows the health mark lit, although the list was never sorted that way.

Under the new behaviour, the same click only records 2 as the pending choice and moves the check mark. `sortType` stays 1, and both keys keep "1" and "0". If the popup is hidden, nothing has changed. The next `ShowCardSort` starts the pending choice at `sortType`, so the level mark is lit again. If the player presses confirm instead, "2" and "1" are written first and then `SetCardSort` re-sorts by health.

I plan to keep the committed value and the on-screen selection apart. `sortType` keeps its meaning for callers: the sort in effect, which is also the number stored under the sort key. A new private `_pendingSortType` holds the index of the checked button while the popup is open. `ShowCardSort` copies `sortType` into it before `OpenSort()`, and `OpenSort()` lights the mark at the pending value. `SetSort` changes only the pending value and the marks. A new private `ConfirmSort()` copies the pending value into `sortType`, saves it under `GetSortKey()`, and calls `SaveShowType()`. The confirm branch calls `ConfirmSort()` before `_parentProc.SetCardSort()`. The order matters, because SetCardSort reads `sortType`.

The code suggests two other ways, and I am rejecting both. One is to leave saving in SetSort and make every close path roll back the saved values. That would mean remembering the old value, rewriting PlayerPrefs twice, and hooking `HideCardSort`. But `HideCardSort` is also the normal end of confirm and reset, so it cannot tell a cancel from a commit without extra state. The other is to have SetSort re-sort the list on every click. That would make the confirm button pointless, and it would sort the list behind a popup the player is still using. A pending value that is only written on confirm fixes the cause: the write happens at the wrong moment.

`ConfirmSort` always writes, even when the pending value equals `sortType`. The show-type key is shared by every open type, and `initSetting` already rewrites it per type. Writing it again on confirm keeps it in step with the order SetCardSort is about to apply. The saved format does not change: the same decimal strings go under the same keys, so stored preferences from earlier sessions still load through `initSetting`.

Reset stays as it is. `DefaultSort` already saves 0, rewrites the show-type key, lights mark 0 and calls `SetCardSort` itself. The only addition is that it also sets `_pendingSortType` to 0, so the pending value cannot disagree with the marks it has just drawn. The reset branch still closes the popup, and its comment still holds.

The repeated-click guard in `SetSort` still reads the check mark's alpha. That alpha now stands for the pending choice rather than the saved one, but the marks are only changed by `OpenSort`, `SetSort` and `DefaultSort`, and all three now follow the pending value. So clicking the already-marked button still does nothing. Clicking the button of the committed sort after picking another one is not ignored, because its alpha is 0; it moves the pending choice back, which is what the player expects.

`initSetting` needs no change. It loads `sortType` from the type's key, or seeds "0", and the pending value is taken from `sortType` on the next show. If `initSetting` is called with a different open type between two opens, the popup correctly starts from that type's saved sort. The old stale-click problem across types goes away too, since an unconfirmed choice is never written under any key.

The comment about no mark being lit when the value is outside 0 to 4 now applies to the pending value, which starts as `sortType`, so the statement still holds. I will reword it to name the pending value.

Several comments become false and must be mended. The file header says a sort button saves its choice at once. The doc comment of `sortType` calls it the index of the checked button. The confirm comment says SetSort has already saved. The SetSort summary says a new choice is saved at once. The ShowCardSort comment says the marks are rebuilt from `sortType`. The worked example of the health button saving "2" and "1" moves from SetSort to ConfirmSort, where it is now true. The check-mark array's remark about marking "the current choice" still fits, because within the popup the pending choice is the current one.

Callers still compile and get the same things. `sortType` keeps its public getter and setter, and it still holds the saved sort after `initSetting`, confirm and reset. `ShowCardSort`, `HideCardSort` and `initSetting` keep their signatures. The one visible difference is the one asked for: between a sort-button click and confirm, `sortType` and PlayerPrefs no longer change.

A test should open the popup with a saved sort of 1, click index 2, and hide it through `HideCardSort`. It should then check that `sortType` is still 1, that the type's key still holds "1" and the checklist key "0", and that reopening lights mark 1. A second case clicks index 2 and confirms. It should find `sortType` 2, "2" and "1" stored, and SetCardSort having sorted by health. A third case checks that reset from any pending choice leaves `sortType`, the pending value and mark 0 all at 0.

@@ -1,9 +1,10 @@
 /*
  * Lets the player pick the sort order of the card check list. initSetting must run first with the
  * open type, because the open type picks the PlayerPrefs key that both reading and saving use.
- * ShowCardSort then marks the saved choice. A sort button saves its choice at once, but only
- * confirm or reset makes ProcCheckList re-sort through SetCardSort, and both close the popup and
- * its full-screen cover. Every save also rewrites the checklist show-type key, which all open
+ * ShowCardSort then marks the saved choice. A sort button only marks a pending choice; confirm
+ * saves it and makes ProcCheckList re-sort through SetCardSort, and reset saves and applies the
+ * default sort. Both close the popup and its full-screen cover, while closing it any other way
+ * drops the pending choice. Every save also rewrites the checklist show-type key, which all open
  * types share.
  */
 using UnityEngine;
@@ -46,9 +47,16 @@
     private CheckListOpenType _openType;
 
     /// <summary>
-    /// Both the index of the checked button and the number saved under the sort key.
+    /// The sort in effect: the number saved under the sort key, which ProcCheckList sorts by.
+    /// A sort button changes only _pendingSortType, and confirm copies it here.
     /// </summary>
     public int sortType { get; set; }
+
+    /// <summary>
+    /// Index of the checked button while the popup is open. ShowCardSort starts it at sortType,
+    /// so a choice that is never confirmed is dropped.
+    /// </summary>
+    private int _pendingSortType;
 
     public CheckListSortWnd(ProcBase proc) : base(proc)
     {
@@ -104,7 +112,8 @@
 
             if (e.fromGameObj.Equals(_confirmBtn))
             {
-                // Confirm only re-sorts the list, because SetSort has already saved the choice.
+                // Confirm saves the pending choice first, because SetCardSort sorts by sortType.
+                ConfirmSort();
                 _parentProc.SetCardSort();
                 HideCardSort();
             }
@@ -155,8 +164,9 @@
     /// </summary>
     public void ShowCardSort()
     {
-        // The marks are rebuilt from sortType on each open, so they reflect whatever initSetting
-        // loaded.
+        // Each open starts the pending choice at the sort in effect, so the marks reflect whatever
+        // initSetting loaded or the last confirm saved, and a choice left unconfirmed is dropped.
+        _pendingSortType = sortType;
         OpenSort();
         // The cover is shown before the panel becomes active, and HideCardSort removes it again.
         MainBaseBehaviour.procMgr.ShowFullScreenBlackCover(_backgroundObj, 0.5f, true);
@@ -173,36 +183,47 @@
     }
 
     /// <summary>
-    /// Clicking the sort that is already checked does nothing; a new choice is saved at once.
+    /// Clicking the sort that is already checked does nothing; a new choice is only marked, and
+    /// confirm saves it.
     /// </summary>
     private void SetSort(int num)
     {
-        // A check alpha of 1 means this sort is already chosen, so nothing is saved or redrawn.
+        // A check alpha of 1 means this sort is already the pending choice, so nothing is redrawn.
         if (_arrSortCheckSprite[num].alpha == 1)
             return;
 
-        sortType = num;
+        // sortType and PlayerPrefs stay as they are, so the list and its shown numbers keep
+        // matching the sort in effect until confirm.
+        _pendingSortType = num;
+
+        for (int i = 0; i < _arrSortBoxBtn.Length; i++)
+        {
+            if (i != num)
+                _arrSortCheckSprite[i].alpha = 0;
+            else
+                _arrSortCheckSprite[i].alpha = 1;
+        }
+    }
+
+    /// <summary>
+    /// Makes the pending choice the sort in effect and saves it, before the list is re-sorted.
+    /// </summary>
+    private void ConfirmSort()
+    {
+        sortType = _pendingSortType;
         // Example: the health button, index 2, saves "2" under this open type's key, and through
         // SaveShowType saves "1" under the checklist key.
         PlayerPrefsManager.SetPlayerPrefsData(sortType.ToString(), GetSortKey());
         SaveShowType();
-
-        for (int i = 0; i < _arrSortBoxBtn.Length; i++)
-        {
-            if (i != num)
-                _arrSortCheckSprite[i].alpha = 0;
-            else
-                _arrSortCheckSprite[i].alpha = 1;
-        }
     }
 
     private void OpenSort()
     {
         for (int i = 0; i < _arrSortBoxBtn.Length; i++)
         {
-            // Exactly one mark is lit, the one at sortType; no mark is lit if sortType lies
+            // Exactly one mark is lit, the one at the pending choice; no mark is lit if it lies
             // outside 0 to 4.
-            _arrSortCheckSprite[i].alpha = (sortType == i) ? 1 : 0;
+            _arrSortCheckSprite[i].alpha = (_pendingSortType == i) ? 1 : 0;
         }
     }
 
@@ -213,6 +234,8 @@
     private void DefaultSort()
     {
         sortType = 0;
+        // The pending choice follows, so it agrees with the mark drawn below.
+        _pendingSortType = 0;
         PlayerPrefsManager.SetPlayerPrefsData(sortType.ToString(), GetSortKey());
         SaveShowType();
 
